Upload sessions can carry a transfer-time threshold, and today a measured duration that falls short of it never yields a data rate. That is sensible for a time-based measurement, which should run for its configured time. A measurement that is not time-based is different: it may simply finish early, and a fast upload then gets no mean data rate at all, so the best results go missing. Such measurements should be published whatever the session threshold is, in the combined, method A and method B rates alike. Time-based measurements and the 100 ms minimum must behave as they do now.

GetThroughput is the gate every upload rate passes through. It asks for a valid duration of at least minimumDuration, then converts the duration and the session's entry in sessionTransferTime to milliseconds and accepts only when the first is not smaller than the second. The rule is applied without regard to what sort of measurement produced the duration, although each handler has that fact at hand: ie.Value.IsTimeBasedMeasurement is already passed on to the MultiMethodThroughputValue that gets published.

For a time-based measurement the threshold makes sense. The upload is meant to run for a set time, so a shorter duration means it was cut off and its mean is not representative. When the measurement is not time-based, the upload presumably ends once its data has been sent, and the local name transferTimeout suggests the threshold is then only an upper limit on waiting. Demanding that the duration reach that limit turns the rule on its head: the faster the network, the more surely the result is discarded.

Take a session with a threshold of 30000 ms, a stored size of 3,000,000 bytes and a measured duration of 6000 ms, not time-based. Under the present lines 6000 >= 30000 is false, so GetThroughput returns false with InvalidValue and the handlers have nothing to publish from that duration. With the new rule the threshold is not consulted, and the throughput is 3,000,000 bytes over 6000 ms, which is 4 Mbit/s. A time-based measurement of 4000 ms against a 5000 ms threshold is rejected before and after, and one of 6000 ms against the same threshold is accepted before and after.

I pass the flag into GetThroughput and let it decide whether the threshold applies. The alternative is to store a zero threshold for sessions that are not time-based, but the threshold is set on service start, while the flag arrives with each transfer-time element. Deciding at the point of measurement needs no guess about the session and no second source for the same fact. Having the handlers choose would also work, but it would repeat the condition for four calls, and the three kinds of rate could drift apart.

The comparison with the threshold moves into a small helper, ReachesTransferTime, so that the condition in GetThroughput reads as one sentence. The null handling stays as strict as it is: a duration that cannot be expressed in milliseconds is still rejected for every measurement, and a threshold that cannot be expressed that way still rejects a time-based one. The one difference is that a measurement that is not time-based no longer reads sessionTransferTime at all, so an unusable threshold cannot block it either.

There is one consequence to accept knowingly. An upload that is not time-based and breaks off early, well short of the threshold, now also gets a rate, because GetThroughput sees only a size and a duration and cannot tell completion from failure. The figure is still the stored size divided by the measured time. If aborted uploads should be left out, that needs an explicit signal of failure; the threshold was a poor stand-in, since it rejected successful fast uploads just the same. The 100 ms minimum still keeps out durations too short to mean anything.

The combined handler calls GetThroughput twice, once per method, and both calls must receive the same flag. Otherwise one side of the published value could be InvalidValue for no reason belonging to the measurement. The method A and method B handlers each have a single call to adapt. GetThroughput is private, so its changed signature concerns nobody outside the class. Three comments state the threshold as a rule for every duration: the summary at the top, the one on sessionTransferTime and the one on GetThroughput. All of them need the new distinction.

A test should pin down the pair that differs only in the flag: the same size, a 6000 ms duration and a 30000 ms threshold, giving a rate when the measurement is not time-based and none when it is. It should run through all three elements. Two more cases guard the edges: a time-based duration exactly equal to the threshold is accepted, and a 99 ms duration is rejected with either flag value.

@@ -3,8 +3,9 @@
  * session's byte count from upload log reports with durations measured by two methods. Service
  * information registers sessions through a label filter and, on start, records a per-session
  * transfer-time threshold, while log reports store the session's total bytes. Each transfer-time
- * element is checked against a 100 ms minimum and that threshold before a throughput is built from
- * size and duration. The result is published as a combined, method A or method B data rate.
+ * element is checked against a 100 ms minimum and, for time-based measurements only, that threshold
+ * before a throughput is built from size and duration. The result is published as a combined,
+ * method A or method B data rate.
  * Sessions the filter does not hold, or that have no recorded file size, produce no output.
  */
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly Duration minimumDuration;
         /// <summary>
-        /// Per-session threshold in milliseconds. It is set on service start and a measured
-        /// duration must reach it before a throughput is accepted.
+        /// Per-session threshold in milliseconds. It is set on service start and the duration of a
+        /// time-based measurement must reach it before a throughput is accepted. Other measurements
+        /// may finish earlier and are not held to it.
         /// </summary>
         private readonly SessionDictionary<Duration> sessionTransferTime;
         /// <summary>
@@ -163,8 +165,10 @@
             Throughput throughputMethodB = Throughput.InvalidValue;
             if (fileSizePerSession.TryGetValue(sessionIdentity, out FileSize fileSize))
             {
-                bool validMethodA = GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out throughputMethodA);
-                bool validMethodB = GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity, out throughputMethodB);
+                bool validMethodA = GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity,
+                    ie.Value.IsTimeBasedMeasurement, out throughputMethodA);
+                bool validMethodB = GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity,
+                    ie.Value.IsTimeBasedMeasurement, out throughputMethodB);
                 // The combined rate is published if at least one method produced a throughput. If
                 // neither did, nothing is emitted.
                 if (validMethodA || validMethodB)
@@ -187,7 +191,8 @@
             // Both the stored size and a valid method A duration are required. The method B slot
             // is filled with InvalidValue.
             if (fileSizePerSession.TryGetValue(sessionIdentity, out FileSize fileSize) &&
-                GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out Throughput throughput))
+                GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity,
+                    ie.Value.IsTimeBasedMeasurement, out Throughput throughput))
             {
                 CreateFtpUploadMeanDataRateMethodA(ie.UtcTime,
                     new MultiMethodThroughputValue(throughput, Throughput.InvalidValue, sessionIdentity,
@@ -206,7 +211,8 @@
             // Mirrors the method A handler, with the measured throughput placed in the method B
             // slot.
             if (fileSizePerSession.TryGetValue(sessionIdentity, out FileSize fileSize) &&
-                GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity, out Throughput throughput))
+                GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity,
+                    ie.Value.IsTimeBasedMeasurement, out Throughput throughput))
             {
                 CreateFtpUploadMeanDataRateMethodB(ie.UtcTime,
                     new MultiMethodThroughputValue(Throughput.InvalidValue, throughput, sessionIdentity,
@@ -215,22 +221,23 @@
         }
 
         /// <summary>
-        /// Returns false with InvalidValue unless the duration is valid, is at least 100 ms and is
-        /// not shorter than the session's threshold. For example, with a 5000 ms threshold, a 4000
-        /// ms duration is rejected and a 6000 ms duration gives a throughput of fileSize over 6000
-        /// ms.
-        /// </summary>
-        private bool GetThroughput(FileSize fileSize, Duration duration, int sessionIdentity, out Throughput throughput)
+        /// Returns false with InvalidValue unless the duration is valid and is at least 100 ms. A
+        /// time-based measurement must also not be shorter than the session's threshold. For
+        /// example, with a 5000 ms threshold, a 4000 ms duration is rejected if the measurement is
+        /// time-based and otherwise gives a throughput of fileSize over 4000 ms.
+        /// </summary>
+        private bool GetThroughput(FileSize fileSize, Duration duration, int sessionIdentity,
+            bool isTimeBasedMeasurement, out Throughput throughput)
         {
             throughput = Throughput.InvalidValue;
             bool result = false;
             if (duration.IsValid && duration >= minimumDuration)
             {
                 double? transferLength = duration.ToDouble(Unit.Milliseconds);
-                double? transferTimeout = sessionTransferTime[sessionIdentity].ToDouble(Unit.Milliseconds);
-                // A duration or threshold that cannot be expressed in milliseconds gives a null
-                // here and rejects the measurement.
-                if (transferLength != null && transferTimeout != null && transferLength >= transferTimeout)
+                // A duration that cannot be expressed in milliseconds gives a null here and rejects
+                // the measurement.
+                if (transferLength != null &&
+                    (!isTimeBasedMeasurement || ReachesTransferTime(transferLength.Value, sessionIdentity)))
                 {
                     result = true;
                     throughput = new Throughput(fileSize, duration);
@@ -239,5 +246,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true if the length in milliseconds is not shorter than the session's threshold.
+        /// A threshold that cannot be expressed in milliseconds is never reached.
+        /// </summary>
+        private bool ReachesTransferTime(double transferLength, int sessionIdentity)
+        {
+            double? transferTimeout = sessionTransferTime[sessionIdentity].ToDouble(Unit.Milliseconds);
+            return transferTimeout != null && transferLength >= transferTimeout;
+        }
     }
 }
